The standard deviational ellipse always divides its axis sums by the weighted total minus 2. A total of exactly 2 is quietly turned into a divisor of 2, and any total below 2 collapses the axes to zero. Callers who want the plain population form, dividing by the weighted total itself, have no way to ask for it. Small clusters get their axes zeroed or inflated by the correction whether they want it or not. Please make the correction optional, keep it on by default so existing results do not change, and make sure changing it after a computation takes effect.

Today Compute builds three weighted sums around the weighted mean centre and derives a rotation from them. It then computes the two axis lengths as the square root of a rotated sum divided by Num, times √2. Num comes from GetMean as the weighted total. Just before the axes are formed it is always reduced by 2, after a special case that turns a total of exactly 2 into 4 so the divisor is 2 rather than 0. There is no switch. Every caller gets the small-sample form, and for totals below 2 the divisor is zero or negative. The NaN/Infinity checks then set the axis to 0.

That matters most for tiny point sets, which is where this class is used heavily. Several cluster routines build one ellipse per cluster, and a cluster of one point with unit weight gives a divisor of −1 and a zero-length ellipse. A caller who wants the population form, dividing by the weighted total, would have to undo the correction by hand, and the squared-then-rooted arithmetic makes that awkward.

I want a boolean setting that defaults to the current behaviour. I will add a field, m_bDfCorrection, set it to true in both constructors, and add a public setter next to SetFakeAxes. In Compute, the Num == 2 special case and the subtraction of 2 move inside a test of that field. With the correction off, the divisor is Num itself. The rotation, the sum of squares and the mean squared error do not use the divisor, so they stay exactly as they are either way.

I considered a more general numeric divisor offset instead of a boolean. The code only knows two sensible forms, though, and the odd Num == 2 patch is tied to the "minus 2" form. An arbitrary offset would need its own rule for zero divisors. A plain on/off setting keeps the special case where it belongs and leaves nothing half-defined.

Caching is the main edge case. Compute returns early once m_bComputed is true, so flipping the setting after a getter has run would otherwise change nothing. The setter therefore clears m_bComputed when the value actually changes, and the next getter rebuilds everything. This is safe because the sums are locals recomputed from scratch, and GetMean is simply called again. Setting the same value twice keeps the cached result. The header comment currently says the sums are built at most once per instance. That stops being true, so I will reword it, and I will rewrite the comment above the divisor to describe both forms.

Here is an example where the rotated numerator for the x axis is 16 and the weighted total is 10. Today the divisor is 8, so 16/8 = 2, √2 ≈ 1.414, and times √2 the axis is 2. With the correction off the divisor is 10, so 16/10 = 1.6, √1.6 ≈ 1.265, giving about 1.789. With a total of 1 and the same numerator, today's divisor is −1, the root is NaN, and the axis becomes 0. With the correction off it is 16/1, √16 = 4, times √2 ≈ 5.657. A total of exactly 2 gives a divisor of 2 in both forms, so the axis is 4 either way.

Existing callers never call the new setter, so the field stays true and every path through Compute is unchanged. Both constructors must set it, because the one-argument constructor does not chain to the other. I will give the setter's bool the same U1 marshalling attribute the constructor and Dispose already use, for consistency. No new import is needed.

A test should pin three cases. First, the default result must equal the result with the correction explicitly on. Second, turning it off on a set with a weighted total of 1 must give a non-zero axis where the default gives 0. Third, calling GetStdEllipse, then switching the setting, then calling GetStdEllipse again must return the recomputed axes, which checks the cache invalidation.

@@ -3,8 +3,9 @@
  * squared and cross deviations of the points from the weighted mean centre, derives a rotation
  * angle and two axis lengths from them, and caches the results behind m_bComputed. GetStdEllipse,
  * Get2XStdEllipse and GetSquaredStats each call Compute before reading the cached fields, so the
- * sums are built at most once per instance. SetFakeAxes must be called before the getters; it
- * makes GetStdEllipse replace any axis below a minimum with a fixed length.
+ * sums are built once, and again only after SetDegreesOfFreedomCorrection changes the divisor
+ * setting. SetFakeAxes must be called before the getters; it makes GetStdEllipse replace any
+ * axis below a minimum with a fixed length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,17 @@
     protected bool m_bFakeAxes;
     protected double m_dFakeFrom;
     protected double m_dFakeTo;
+    /// <summary>
+    /// When set (the default), Compute divides the axis sums by the weighted total minus 2;
+    /// otherwise it divides by the weighted total itself.
+    /// </summary>
+    protected bool m_bDfCorrection;
 
     /* constructors */
     public CStdDevEllipse( Utilities.CPointSet pPointSet ) : base( pPointSet, false )
     {
         m_bComputed = false;
+        m_bDfCorrection = true;
         m_dRotation = 0;
         m_dStdXAxis = 0;
         m_dStdYAxis = 0;
@@ -44,6 +51,7 @@
     public CStdDevEllipse( Utilities.CPointSet pPointSet, [MarshalAs(UnmanagedType.U1)] bool bAccumulate ) : base( pPointSet, bAccumulate )
     {
         m_bComputed = false;
+        m_bDfCorrection = true;
         m_dRotation = 0;
         m_dStdXAxis = 0;
         m_dStdYAxis = 0;
@@ -163,12 +171,17 @@
 			    // A zero cross sum would divide by zero above, so the rotation is set to 0.
 			    rot = 0;
 		    }
-		    // Num is the weighted total, and the divisor is Num − 2. A total of exactly 2 becomes
-		    // 4, so the divisor is 2 instead of 0. Other totals at or below 2 give a zero or
-		    // negative divisor, and the NaN/Infinity checks then set that axis to 0.
-		    if( Num == 2 )
-			    Num = 4;
-            Num = Num - 2;
+		    // Num is the weighted total. With the correction on (the default), the divisor is
+		    // Num − 2; a total of exactly 2 becomes 4, so the divisor is 2 instead of 0. Other
+		    // totals at or below 2 give a zero or negative divisor, and the NaN/Infinity checks
+		    // then set that axis to 0. With the correction off, the divisor is Num itself, and a
+		    // total of 0 likewise leads the checks to set that axis to 0.
+		    if( m_bDfCorrection )
+		    {
+			    if( Num == 2 )
+				    Num = 4;
+			    Num = Num - 2;
+		    }
 		    cosRot = Math.Cos(rot);
             cosSqRot = Math.Pow(cosRot, 2);
             sinRot = Math.Sin(rot);
@@ -242,6 +255,20 @@
     }
     
     /// <summary>
+    /// Chooses the divisor for the axis lengths. With bCorrect true (the default) Compute
+    /// divides by the weighted total minus 2; with false it divides by the weighted total.
+    /// Changing the setting discards any cached result, so the next getter recomputes.
+    /// </summary>
+    public virtual void SetDegreesOfFreedomCorrection( [MarshalAs(UnmanagedType.U1)] bool bCorrect )
+    {
+	    if( m_bDfCorrection != bCorrect )
+	    {
+		    m_bDfCorrection = bCorrect;
+		    m_bComputed = false;
+	    }
+    }
+    
+    /// <summary>
     /// The disposing flag is passed unchanged to the base class.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
